The legacy map delegates have no say in whether a pointer event counts as handled. Middle-button events are always declined, but every other press, move and release is reported as handled even when the delegate had no interest in it, so nothing after the tool gets a chance at it. We want a delegate to be able to decline an individual event it has been given, for all three kinds of pointer event. Delegates written today must keep working without modification, and their events must still count as handled. Middle-button behaviour stays as it is.

The tool hands each non-middle pointer event to one of three delegates and then returns true unconditionally. The summary on OnPointerDown says as much: the event is reported as handled, whatever the delegate did with it. The cause is simple. The delegates are `Action<MouseEventArgs>`, so they return nothing, and the plain `MouseEventArgs` they receive has no member through which they could answer. The bool that the tool returns therefore carries no information from the code that actually looked at the event.

That matters because returning false is already meaningful here. It is how middle-button events are left to MapC3, according to the class remarks. A legacy handler that ignores a right press, or a move while nothing is being dragged, is in the same position as the middle-button case, yet it swallows the event anyway. What the host then does with a declined left or right event is probably the same kind of default handling it gives the middle button, but that still has to be checked on the host side before any delegate relies on it.

The obvious route is to switch the delegates to `Func<MouseEventArgs, bool>`. I don't want that, because it forces every legacy handler to change its signature just to keep saying yes. Offering both shapes side by side is worse: a lambda whose body happens to yield a bool could bind to the new shape and start declining events without anyone intending it. A separate predicate asked beforehand would split one decision over two callbacks, and the handler often only knows its answer after it has done its work.

Windows Forms already has a type for this. `HandledMouseEventArgs` derives from `MouseEventArgs` and adds a settable `Handled`, and its constructor accepts the starting value. If `ToMouseArgs` builds one with `Handled` set to true, the delegate type stays as it is, a handler unaware of the property still gets true reported, and a handler that cares can cast its argument and clear the flag. The default has to be true. Starting at false would turn every existing delegate into one that declines everything.

Take a left press at screen point (10.7, 20.2) with a click count of 1. At present the delegate receives Left, one click, position (10, 20) and a delta of 0, and OnPointerDown returns true no matter what. With the new lines it receives the same five values plus `Handled` equal to true. If it leaves the flag alone, the result is still true; if it sets the flag to false, the result is false. A middle press at the same point returns false before any delegate runs, in both cases.

All three methods need the same sequence of building the arguments, calling the delegate and reading the flag, so I put it in a small private `Forward` helper. That way press, move and release cannot drift apart. The flag is read as soon as the delegate returns, so a handler that defers work and clears it later has no effect. An exception thrown by a delegate still propagates to the caller, since nothing catches it.

One design question is whether declining a press should also decline the moves and the release that follow. I keep each event independent. Tying them together would need gesture state in a tool that otherwise just forwards, and a legacy handler may well want the release even after passing on the press. The remarks should state this plainly, because someone who declines a press will usually have to decline the matching release too. The summary on OnPointerDown also has to change, as its claim about the delegate having no influence stops being true.

Tests should pin down four things for each of press, move and release: a delegate that ignores the flag gives true, one that clears it gives false, a middle-button event gives false without the delegate being called, and the button, click count, truncated coordinates and zero delta arrive as before. One more should decline a press and confirm that the following release still reaches its delegate with `Handled` back at true, which shows that no answer carries over between events.

@@ -12,6 +12,11 @@
     /// MouseDown/MouseMove/MouseUp delegates as its entire tool dispatch.
     ///
     /// Declines every middle-button event so MapC3 keeps its own handling of it.
+    ///
+    /// The delegates are given a <see cref="HandledMouseEventArgs"/> whose Handled is true on
+    /// entry. A delegate that sets it to false before returning declines that event as well.
+    /// Each event is decided on its own: declining a press does not decline the moves or the
+    /// release that follow it. Delegates that never look at Handled need no change.
     /// </remarks>
     internal sealed class GridPlusPassthroughTool : ToolBase
     {
@@ -29,8 +34,10 @@
         public override string Name => "GridPlusLegacy";
 
         /// <summary>
-        /// Returning false declines the event. For every other button the event is reported as
-        /// handled, whatever the delegate did with it.
+        /// Returning false declines the event. The middle button is always declined. For every
+        /// other button the event is reported as handled unless the delegate clears
+        /// <see cref="System.ComponentModel.HandledEventArgs.Handled"/>'s counterpart on its
+        /// <see cref="HandledMouseEventArgs"/>.
         /// </summary>
         public override bool OnPointerDown(PointerEvent e)
         {
@@ -38,8 +45,7 @@
             {
                 return false;
             }
-            _down(ToMouseArgs(e));
-            return true;
+            return Forward(_down, e);
         }
 
         public override bool OnPointerMove(PointerEvent e)
@@ -48,8 +54,7 @@
             {
                 return false;
             }
-            _move(ToMouseArgs(e));
-            return true;
+            return Forward(_move, e);
         }
 
         public override bool OnPointerUp(PointerEvent e)
@@ -58,11 +63,21 @@
             {
                 return false;
             }
-            _up(ToMouseArgs(e));
-            return true;
+            return Forward(_up, e);
         }
 
-        private static MouseEventArgs ToMouseArgs(PointerEvent e)
+        /// <summary>
+        /// Runs the delegate and returns what it left in Handled. The value is read as soon as
+        /// the delegate returns, so clearing it later has no effect.
+        /// </summary>
+        private static bool Forward(Action<MouseEventArgs> handler, PointerEvent e)
+        {
+            HandledMouseEventArgs args = ToMouseArgs(e);
+            handler(args);
+            return args.Handled;
+        }
+
+        private static HandledMouseEventArgs ToMouseArgs(PointerEvent e)
         {
             // Buttons other than left, right and middle map to None and are still forwarded.
             MouseButtons buttons = e.Button switch
@@ -75,7 +90,8 @@
             // The casts truncate toward zero, so 10.7 becomes 10. The wheel delta is always 0.
             int x = (int)e.ScreenPoint.X;
             int y = (int)e.ScreenPoint.Y;
-            return new MouseEventArgs(buttons, e.ClickCount, x, y, 0);
+            // Handled starts out true, so a delegate that never touches it keeps the event.
+            return new HandledMouseEventArgs(buttons, e.ClickCount, x, y, 0, true);
         }
     }
 }
